The item's five columns and the provider's key column are each spelled out more than once. In CreateItemFields, every column except ID repeats the same "is it wanted" test, and a partial request then filters by name a second time. CreateUniqueParameter and CreateParameters carry identical index handling, and both hard-code ID although GetUniqueKeyFields already states the key. A change to the columns or the key can therefore easily be made in one place and missed in another. Each fact should be stated once. Field contents, their order, the parameters produced and the exceptions for bad names must stay as they are.

CreateItemFields does its selection twice. For each of USUARIO, VIATURA, STATUS and RESUMO it asks whether AllFields is set or the name is in FieldNames, and only then builds the field. Once that is done, if AllFields is false, it makes a second dictionary and walks FieldNames, copying each named entry across. That second pass alone decides what a partial caller gets: which names, in which order, and what happens when a name is wrong. The four conditions in front only avoid constructing a few objects.

ID shows that the conditions carry no meaning of their own. It is added without any test, and a comment has to explain that it still reaches a partial result only if it is named. If the other four columns worked the same way, the special case and its comment would have no reason to exist. So I want one plain table of the five columns, returned as it is for AllFields, and otherwise used as the source for the pick by name.

Take FieldNames of {"STATUS", "ID"} with AllFields false. Today the first dictionary holds ID and STATUS, and the loop returns STATUS, then ID. With the full table, the first dictionary holds all five, and the same loop still returns STATUS, then ID. With AllFields true, the result is ID, USUARIO, VIATURA, STATUS, RESUMO in both versions, since the entries go in in that sequence and with the same constructor arguments, including false as the last argument for ID and true for the rest.

The failure cases matter as much, and they are why I keep the dictionary lookup. An unknown name such as "CLIENTE" is in neither version of the first dictionary, so indexing it throws KeyNotFoundException either way. For {"ID", "ID"} the second Add throws ArgumentException either way, and an empty list gives an empty dictionary. A null entry inside the list still reaches the indexer and gets its ArgumentNullException.

The obvious alternative is a switch that creates one field per name, which would build only what is asked for. It needs its own default branch that throws, and it would have to imitate the dictionary's exceptions, with null as a separate case. It would also need a separate list of names for the AllFields path, which brings back the second statement of the columns that I am trying to remove. The table is shorter and inherits the present errors for free.

The price is that a partial request now constructs fields it does not return. For the key filter, which asks only for ID, that means five field objects instead of one, four of them discarded at once. The field constructors probably do little more than store their arguments; that is worth a quick check, but I would not keep four conditions to save four short-lived objects. The summary comment says that only ID and the requested columns are built, so it has to change as well.

On the provider side, CreateUniqueParameter and CreateParameters both clear Parameters and then run the same switch on IndexName, with a single case that creates the ID parameter. The only difference is that CreateParameters goes on to call base.CreateParameters(). It can therefore call CreateUniqueParameter first and then the base, which keeps the order of clear, key parameter, base work. I considered a third private method shared by both, but CreateUniqueParameter already is exactly that shared step, so another name would add nothing. A subclass that overrode it would now affect CreateParameters too; such a subclass is unlikely, but it should be checked.

Inside CreateUniqueParameter the single-case switch becomes a plain comparison, and the parameter names come from GetUniqueKeyFields, which returns just "ID". The filter expression already reads its key from that method, so parameters and filter now follow the same statement. With IndexName "PK_TB_LIBERAR_MANUTENCAO", which the Liberar_Viatura page passes, the loop runs once and calls CreateParameter("ID"), as the switch does today.

A null IndexName needs a moment's care, because the present code coalesces it and a comment explains why. Comparing a null string with the index name using == is simply false, so no parameter is created and nothing throws, which matches today's result. Any other name behaves the same way. The coalesce can go, and the comment shrinks to stating the outcome. I also want a short summary on GetUniqueKeyFields, since its role grows: whoever changes the key should know that the parameters depend on it as well as the filter.

No signature changes, so the pages that build the item from a database name alone, or the provider with its five arguments, compile and behave as before. Tests should pin the full column order, the {"STATUS", "ID"} order, the empty list, and the exception types for unknown, repeated and null names. For the provider they should check that both parameter methods create ID for the primary key index and leave it out for a null or different index, and that calling either one twice does not duplicate the key parameter.

@@ -42,33 +42,28 @@
         }
 
         /// <summary>
-        /// Builds ID and whichever of the other four columns are asked for. RESUMO is the only
-        /// MemoField. Without AllFields, the returned dictionary holds exactly the names given, in
+        /// Builds all five columns, the one place that lists them, and returns them as they are for
+        /// AllFields. RESUMO is the only MemoField.
+        /// Without AllFields, the returned dictionary holds exactly the names given, in
         /// their order. For {"STATUS", "ID"}, both are found and returned. An unknown name throws
         /// on lookup, and a repeated one throws on Add. An empty list returns an empty dictionary.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
-            System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> itemFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-            // ID is built first and always, but it appears in a partial result only if it is
-            // named.
-            itemFields.Add("ID", new COMPONENTS.Data.LongField("ID", "", default, false));
-            if (AllFields || Contains(FieldNames, "USUARIO")) { itemFields.Add("USUARIO", new COMPONENTS.Data.TextField("USUARIO", "", default, true)); }
+            System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> itemFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>
+            {
+                { "ID", new COMPONENTS.Data.LongField("ID", "", default, false) },
+                { "USUARIO", new COMPONENTS.Data.TextField("USUARIO", "", default, true) },
+                { "VIATURA", new COMPONENTS.Data.LongField("VIATURA", "", default, true) },
+                { "STATUS", new COMPONENTS.Data.LongField("STATUS", "", default, true) },
+                { "RESUMO", new COMPONENTS.Data.MemoField("RESUMO", "", default, true) }
+            };
+            if (AllFields) { return itemFields; }
 
-            if (AllFields || Contains(FieldNames, "VIATURA")) { itemFields.Add("VIATURA", new COMPONENTS.Data.LongField("VIATURA", "", default, true)); }
+            System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> selectedFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
+            foreach (var fieldName in FieldNames) { selectedFields.Add(fieldName, itemFields[fieldName]); }
 
-            if (AllFields || Contains(FieldNames, "STATUS")) { itemFields.Add("STATUS", new COMPONENTS.Data.LongField("STATUS", "", default, true)); }
-
-            if (AllFields || Contains(FieldNames, "RESUMO")) { itemFields.Add("RESUMO", new COMPONENTS.Data.MemoField("RESUMO", "", default, true)); }
-
-            if (!AllFields)
-            {
-                System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> selectedFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-                foreach (var fieldName in FieldNames) { selectedFields.Add(fieldName, itemFields[fieldName]); }
-
-                itemFields = selectedFields;
-            }
-            return itemFields;
+            return selectedFields;
         }
 
         public override void Validate(GeneralDataProvider provider)
@@ -98,26 +93,17 @@
         public override void CreateUniqueParameter()
         {
             Parameters.Clear();
-            // The coalesce lets a null IndexName fall through the switch without error, leaving no
-            // parameters.
-            switch (IndexName ?? "")
+            // Any other IndexName, null included, leaves no parameters.
+            if (IndexName == "PK_TB_LIBERAR_MANUTENCAO")
             {
-                case "PK_TB_LIBERAR_MANUTENCAO":
-                    CreateParameter("ID");
-                    break;
+                foreach (var fieldName in GetUniqueKeyFields()) { CreateParameter(fieldName); }
             }
         }
 
         public override void CreateParameters()
         {
-            Parameters.Clear();
-            switch (IndexName ?? "")
-            {
-                case "PK_TB_LIBERAR_MANUTENCAO":
-                    CreateParameter("ID");
-                    break;
-            }
-            // By the time this runs, Parameters holds only what the switch added.
+            CreateUniqueParameter();
+            // By the time this runs, Parameters holds only the key parameters, if any.
             base.CreateParameters();
         }
 
@@ -127,6 +113,10 @@
             return GetFilterExpression(torridor_tb_liberar_manutencaoItem.CreateItemFields(false, GetUniqueKeyFields()));
         }
 
+        /// <summary>
+        /// Names the primary key columns. The key parameters and the filter expression both read
+        /// them from here.
+        /// </summary>
         public override string[] GetUniqueKeyFields()
         {
             return new[] { "ID" };
